A volume's slice spacing can be null, so code that always needs a spacing has to choose its own substitute, and code that works in voxels also has to do its own conversion. Volume properties should offer a read-only slice spacing that is never null and uses the smallest slice spacing when the regular one is absent, both in millimetres and in voxels. Existing members must keep their present results.

SliceSpacingInMM is a Nullable<double>, and its summary says only that it may be null. It does not tell a reader what to use in that case. SmallestSliceSpacingInMM is a plain double that describes the smallest distance between slice boundaries, so a usable number is always at hand, but nothing connects the two members. Any code that needs one definite spacing has to invent that connection, and two places can easily choose different substitutes, such as zero in one and the smallest spacing in the other.

I want the rule to live beside the values it combines. EffectiveSliceSpacingInMM returns SliceSpacingInMM when it has a value and SmallestSliceSpacingInMM when it is null. The smallest spacing is the natural substitute because it belongs to the same volume and uses the same unit, and a step of that size should not skip a slice. Zero would be a poor choice for anything that divides by the spacing or steps through slices. EffectiveSliceSpacingInVoxels then divides that result by VoxelDimensionMM, so the voxel figure follows the same fallback and cannot drift from the millimetre one.

The simpler-looking alternative is to make SliceSpacingInMM itself fall back and never return null. I reject it because null carries information: the volume has no single spacing to report. The demographics field for voxel dimensions reads SliceSpacingInMM into a double? today, and it probably treats null differently from a number. Keeping that property as it is, and only extending its summary to point at the new member, leaves such callers with the answer they get now. Both new properties are computed from existing members, so they need no further constructor argument, and calls that build a VolumeProperties still compile.

Take a volume with a voxel dimension of 0.5, a null slice spacing and a smallest spacing of 1.25. At present SliceSpacingInMM gives null and the caller must work out the rest. With the new members that property still gives null, while the effective spacing is 1.25 mm, or 2.5 voxels. With a voxel dimension of 0.75, a slice spacing of 3 and a smallest spacing of 2.25, the effective spacing is 3 mm, or 4 voxels, because a spacing that is present always wins over the smallest one.

Only null triggers the fallback, so a stored spacing of 0 is returned as 0. If the voxel dimension is 0, the floating-point division does not throw: it yields NaN for a zero spacing, as in a default instance, and infinity for a positive one. I document this rather than hide it behind an invented number. Tests should pin down the null case, the case where the two spacings differ, a stored spacing of 0, and the default instance. They should also check that SliceSpacingInMM remains null when the fallback is in use.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// The volume's slice spacing. May be null.
+        /// The volume's slice spacing. May be null. Use EffectiveSliceSpacingInMM when a value is
+        /// always needed.
         /// </summary>
         public Nullable<double> SliceSpacingInMM
         {
@@ -152,6 +153,34 @@
         public double SmallestSliceSpacingInMM
         {
             get { return this._smallestSliceSpacingInMM; }
+        }
+
+        /// <summary>
+        /// The slice spacing to use when a value is always needed. This is SliceSpacingInMM when it
+        /// is present, and SmallestSliceSpacingInMM when it is null.
+        /// </summary>
+        public double EffectiveSliceSpacingInMM
+        {
+            get
+            {
+                // Only null falls back. A slice spacing that is present is returned as it is,
+                // even when it is zero or differs from the smallest spacing.
+                return this.SliceSpacingInMM ?? this.SmallestSliceSpacingInMM;
+            }
+        }
+
+        /// <summary>
+        /// EffectiveSliceSpacingInMM expressed as a number of voxels. The value is fractional when
+        /// the spacing is not a whole multiple of the voxel size.
+        /// </summary>
+        public double EffectiveSliceSpacingInVoxels
+        {
+            get
+            {
+                // A voxel size of zero, as in a default instance, does not throw here. The result
+                // is then NaN for a zero spacing and infinity for a positive one.
+                return this.EffectiveSliceSpacingInMM / this.VoxelDimensionMM;
+            }
         }
 
         /// <summary>
